The update journal stores only the state an operation is in now. Its last-updated time is refreshed on its own, so it does not say when that state began. Once an operation ends in Fallida, nothing tells whether it failed while downloading or while verifying.

Keep in the journal file each change of state, with the state left, the state entered and the UTC time, limited to the latest 64. Also offer when the current state began and which state preceded it. Existing journals must still load, loading must never count as a change, and code that assigns the state must keep working as is.

Estado is a plain auto-property today. Each assignment overwrites the previous value and leaves no trace. Beside it sit two times, CreadaUtc and ActualizadaUtc, and neither answers when the current state began. JournalStore sets ActualizadaUtc to the current time, presumably on every write, so a save that changes something else moves it too.

This matters most once an operation is over. TocoInstalacion is true only for Aplicando, Verificando and Revirtiendo. As soon as Estado becomes Fallida it is false, both for an operation that never got past the download and for one that broke while verifying. The stored state alone cannot separate the two cases, and the person examining the machine wants exactly that distinction.

Take an operation that enters Descubierta at 10:00, Descargando at 10:01 and Fallida at 10:05, and is saved once more at 10:20. With the present lines the journal holds Estado Fallida and, after that save, ActualizadaUtc 10:20. The time 10:05 and the state Descargando are gone. With the new lines Transiciones holds three entries: null to Descubierta at 10:00, Descubierta to Descargando at 10:01, and Descargando to Fallida at 10:05. EstadoDesdeUtc gives 10:05 and EstadoAnterior gives Descargando, whatever later saves do.

The recording belongs in the setter of Estado. A separate method for changing state would be more explicit, but TransactionalApplier already writes journal.Estado = UpdateState.Verificando directly, and any place that kept assigning would silently leave a hole in the history. With the setter doing the work, every existing assignment compiles as before and is recorded without its author having to remember anything.

The setter has one trap: deserialization uses it too. Without care, reading a journal from disk would look like a change made at the moment of reading, and each restart would falsify the history. Relying on the order of the properties in the JSON is fragile, because the stored list would hide the false entry only if it happened to arrive after Estado, and a journal without the list would keep it. System.Text.Json offers IJsonOnDeserializing and IJsonOnDeserialized in the namespace this file already imports, so I raise a flag before the properties are filled and lower it afterwards. This assumes JournalStore reads with that serializer, which the JsonIgnore attributes here make very probable.

The backing field is a nullable UpdateState. With a plain enum field, a new journal whose first assignment happens to be the default member would look unchanged, and its starting point would never be recorded. With null as the initial value, the first assignment always counts and its Desde is null. The getter returns GetValueOrDefault, so a journal nobody has assigned still reads as the default member, as the auto-property does today. Assigning the value already held returns early and adds nothing.

Each entry stores both ends of the change and not only the state entered. The reason is the journals already on disk. Suppose one of them was left in Aplicando and has no history. It loads with an empty Transiciones, EstadoDesdeUtc is null and EstadoAnterior is null, which is honest because nobody wrote those facts down. If recovery then sets Revirtiendo at 11:30, the single entry says Aplicando to Revirtiendo, so EstadoAnterior is correct at once. Deriving it from the second to last entry would give nothing in that case.

An operation that is retried over and over could make the list grow without end, and the list travels with each write of the journal. I keep the latest 64 entries and drop the oldest. Both computed properties look only at the last entry, so trimming cannot alter what they return. The price is that a very long operation loses its first steps, which seems acceptable because the recent ones explain its present situation.

The stored file gains one property, Transiciones, and no existing name changes. EstadoDesdeUtc and EstadoAnterior carry JsonIgnore like the other computed members, so they cannot contradict the list. A program that predates the property ignores it under the serializer's default handling of unknown members; whether JournalStore sets stricter options still has to be checked. EstaAbierta and TocoInstalacion keep their conditions, since they describe the current state and callers may decide recovery by them.

The entry type is a small record nested in the journal, because it has no meaning outside it, and its constructor parameters match its property names, which is what the serializer needs to rebuild it. I also document ActualizadaUtc, so that nobody takes it for the start of a state again. The times come from DateTime.UtcNow, the same clock JournalStore uses, and a clock adjusted in the middle of an operation can therefore put entries out of order; the position in the list remains the true sequence.

Tests should pin down the 10:00 to 10:05 sequence by its states, with times that do not decrease under a steady clock. They should check that assigning the same state twice leaves one entry, and that a round trip through JSON returns the same entries with none added. A JSON text with Estado but no Transiciones must load with an empty list and then record the right Desde on the next change. Finally, 65 alternating changes must leave 64 entries, with the first one gone and EstadoAnterior still correct.

@@ -5,13 +5,24 @@
 /// <summary>
 /// El journal protege transacciones concretas de archivos. El estado durable del producto nace despues.
 /// </summary>
-public sealed class UpdateJournal
+public sealed class UpdateJournal : IJsonOnDeserializing, IJsonOnDeserialized
 {
     /// <summary>
     /// Value stored in TipoOperacion; compared ignoring case, and any other value, including empty,
     /// means a plain update.
     /// </summary>
     public const string TipoMigracionProducto = "MigracionProducto";
+
+    /// <summary>
+    /// Upper bound of <see cref="Transiciones"/>; the oldest entries are dropped first.
+    /// </summary>
+    public const int MaximoTransiciones = 64;
+
+    // Null until a state is assigned, so the first assignment is recorded even for the default state.
+    private UpdateState? _estado;
+
+    // True while the serializer fills the journal: reading a stored state is not a change of state.
+    private bool _leyendo;
 
     /// <summary>
     /// Serialized to operacion-actual.json by JournalStore; renaming properties breaks reading
@@ -22,8 +33,25 @@
     public string Canal { get; set; }
     public string VersionOrigen { get; set; }
     public string VersionDestino { get; set; }
-    public UpdateState Estado { get; set; }
+    /// <summary>
+    /// Assigning a different state also records the change in <see cref="Transiciones"/>.
+    /// </summary>
+    public UpdateState Estado
+    {
+        get => _estado.GetValueOrDefault();
+        set
+        {
+            if (_estado == value)
+                return;
+            if (!_leyendo)
+                RegistrarTransicion(_estado, value);
+            _estado = value;
+        }
+    }
     public DateTime CreadaUtc { get; set; }
+    /// <summary>
+    /// Refreshed by JournalStore; for the start of the current state use <see cref="EstadoDesdeUtc"/>.
+    /// </summary>
     public DateTime ActualizadaUtc { get; set; }
     public string Equipo { get; set; }
     /// <summary>
@@ -77,6 +105,11 @@
     public List<string> PatronesObsoletosValidados { get; set; } = [];
     public List<JournalFileAction> Acciones { get; set; } = [];
 
+    /// <summary>
+    /// Changes of state, oldest first. Empty in journals written before this list existed.
+    /// </summary>
+    public List<TransicionEstado> Transiciones { get; set; } = [];
+
     /// <summary>Eventos del equipo pendientes de confirmar; se entregan una sola vez y se confirman despues de escribir su archivo.</summary>
     public List<string> Avisos { get; set; }
 
@@ -89,10 +122,37 @@
         or UpdateState.Validada or UpdateState.Preparada or UpdateState.Aplicando or UpdateState.Verificando
         or UpdateState.Revirtiendo;
 
+    /// <summary>Moment the current state began; null when no change has been recorded.</summary>
+    [JsonIgnore]
+    public DateTime? EstadoDesdeUtc => Transiciones.Count > 0 ? Transiciones[^1].Utc : null;
+
+    /// <summary>
+    /// State left to enter the current one, for example where a Fallida operation was when it failed.
+    /// Null for the first state and when no change has been recorded.
+    /// </summary>
+    [JsonIgnore]
+    public UpdateState? EstadoAnterior => Transiciones.Count > 0 ? Transiciones[^1].Desde : null;
+
     /// <summary>
     /// True only in the states where installed files may already have been changed, so an
     /// interrupted operation in them must be resolved against the installation.
     /// </summary>
     [JsonIgnore]
     public bool TocoInstalacion => Estado is UpdateState.Aplicando or UpdateState.Verificando or UpdateState.Revirtiendo;
+
+    void IJsonOnDeserializing.OnDeserializing() => _leyendo = true;
+
+    void IJsonOnDeserialized.OnDeserialized() => _leyendo = false;
+
+    private void RegistrarTransicion(UpdateState? desde, UpdateState hasta)
+    {
+        Transiciones.Add(new TransicionEstado(desde, hasta, DateTime.UtcNow));
+        if (Transiciones.Count > MaximoTransiciones)
+            Transiciones.RemoveRange(0, Transiciones.Count - MaximoTransiciones);
+    }
+
+    /// <summary>
+    /// One change of state. Desde is null only for the first state assigned to the operation.
+    /// </summary>
+    public sealed record TransicionEstado(UpdateState? Desde, UpdateState Hasta, DateTime Utc);
 }
